The scale narration text never goes away on its own. Once either string has been typed out it stays on screen until something calls the matching stop method. A scene that only wants a caption shown briefly therefore needs extra wiring just to clear it.

I'd like a setting in the inspector for how long the fully typed text stays before it is emptied automatically. The emptying should behave exactly like the existing stop method for that string. Leaving the setting at its default must keep today's behaviour, where the text stays until a stop method is called.

Today Update has two nearly identical branches. If startnow is true it adds Time.deltaTime to timeElapsed, works out letterCount as the truncated product of timeElapsed and letterPerSecond, and puts either a prefix of fullText or the whole of fullText into textShownOnScreen and info.text. Otherwise, if startnow2 is true, it does the same with fullText2. Nothing in either branch ever clears its flag. Once the whole string is showing, every frame keeps writing the same full string into info.text. The text only disappears when stopScaleTxt or stopScaleTxt2 is called from outside. That is the gap: a caption that should show for a fixed time has no way to do so from this component.

The wanted option is a hold time after typing finishes. I will add a public float, hideAfterSeconds, defaulting to 0f, next to letterPerSecond. A value of 0 or below means "never hide on your own", so every existing scene keeps behaving as it does now without being touched. That matters because the scale's stop and start methods are driven from outside in a set sequence: stopScaleTxt2, then startScaleTxt, then startScaleTxt2. Changing the default would change what those calls leave on screen.

The hold has to apply to both strings, and the two branches would otherwise need the same extra timing code twice. So I will move the shared typing body into one private helper, TypeText(string text). It does what each branch does now and then returns true once the hold has run out. Update then only decides which string is active and what to do when the helper says it is done.

Moving the shared body into the helper is not an unrelated tidy-up. Keeping two copies of the typing body, each with its own hold check, is the obvious alternative. But it would double the place where the two strings could drift apart, and the file already shows the copies are meant to be the same.

When the helper returns true, the first branch calls stopScaleTxt and the second calls stopScaleTxt2. I deliberately reuse the existing stop methods instead of writing new clearing code. The automatic hide should be indistinguishable from someone calling stop by hand at that moment.

That means the first string's auto-hide clears only startnow and empties info.text. The second string's clears both flags and empties info.text, as the header comment already says of the two stop methods. The comment on Update about startnow being checked first stays true, since the order of the two checks does not change.

The end condition is timeElapsed >= text.Length / letterPerSecond + hideAfterSeconds. text.Length / letterPerSecond is the time at which letterCount reaches the full length, since the Substring branch shows the whole string once letterCount equals text.Length. Adding hideAfterSeconds gives the moment to clear.

I compare against elapsed time rather than counting frames after the full text first appears. timeElapsed is already the one clock the typing uses, and startScaleTxt and startScaleTxt2 already reset it to 0. A restart therefore restarts the hold as well, with no new state to reset.

Take the default strings, which are 57 characters long, with letterPerSecond at 6.5. Today the full sentence appears after about 8.77 seconds and then stays until a stop call. With hideAfterSeconds set to 3, the full sentence still appears at about 8.77 seconds. At about 11.77 seconds the matching stop method runs, info.text becomes empty and the flag is cleared. With hideAfterSeconds left at 0, the helper returns false on every frame and the frames look exactly as they do now.

There are a few edge cases. If letterPerSecond is 0, letterCount stays 0 and nothing beyond the empty prefix is ever typed, exactly as now. The division then gives positive infinity for a non-empty string, or NaN for an empty one, and either way the comparison is false, so the text is never hidden. That seems right for a caption that never finished typing. An empty string with a positive speed hides after hideAfterSeconds, which is harmless.

There is one odder case. If startScaleTxt is called while startnow2 is still true, the first string wins, as now. When its auto-hide calls stopScaleTxt, only startnow is cleared, so the second branch picks up on the next frame with the timer already far along and shows fullText2 in full at once. That is exactly what a manual stopScaleTxt does in the same situation today, so I keep it rather than quietly changing the stop semantics.

Apart from the new field and helper, only comments need to change. The file header gains a sentence about the hold time. stopScaleTxt and stopScaleTxt2 each get a summary noting that Update may now call them. The new field carries a comment saying that 0 keeps the text until a stop method is called. No public name changes, and ScaleInsulin, activateScale and glucosego are untouched, so the insulin and label checks behave as before.

A test should pin down three things. With hideAfterSeconds at 0, info.text still holds the full string long after typing ends. With a positive value, info.text is empty once the typing time plus the hold has passed, for both the first and the second string. After the second string auto-hides, both flags are clear, so a following frame writes nothing. A restart through startScaleTxt2 partway through the hold should also restart the hold from zero.

@@ -3,6 +3,8 @@
  * glucose objects. startScaleTxt types the first string. startScaleTxt2 switches to the second
  * string, restarts the timer and sets the scale's insulin bool in the same call. Both stop methods
  * empty the text; stopScaleTxt clears only startnow, while stopScaleTxt2 clears both flags.
+ * When hideAfterSeconds is above zero, the matching stop method is also called automatically
+ * once the active string has been fully on screen for that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public string fullText2 = "The text you want shown on screen with typewriter effect.";
     public string textShownOnScreen;
     public float letterPerSecond = 6.5f;
+    // Seconds the fully typed text stays on screen before it is emptied; 0 keeps it until a stop method is called.
+    public float hideAfterSeconds = 0f;
 
     public Animator animatoreScale;
     public GameObject labelglucose;
@@ -35,39 +39,48 @@
         // second is ignored.
         if (startnow == true)
         {
-            timeElapsed += Time.deltaTime;
-
-            int letterCount = (int)(timeElapsed * letterPerSecond);
-
-            if (letterCount <= fullText.Length)
+            if (TypeText(fullText))
             {
-                textShownOnScreen = fullText.Substring(0, letterCount);
+                stopScaleTxt();
             }
-            else
-            {
-                textShownOnScreen = fullText;
-            }
-
-            info.text = textShownOnScreen;
         }
         else
         if (startnow2 == true)
         {
-            timeElapsed += Time.deltaTime;
+            if (TypeText(fullText2))
+            {
+                stopScaleTxt2();
+            }
+        }
+    }
 
-            int letterCount = (int)(timeElapsed * letterPerSecond);
+    /// <summary>
+    /// Advances the timer, shows the typed part of text and returns true once the whole text has
+    /// been on screen for hideAfterSeconds; always false while hideAfterSeconds is 0 or less.
+    /// </summary>
+    private bool TypeText(string text)
+    {
+        timeElapsed += Time.deltaTime;
 
-            if (letterCount <= fullText2.Length)
-            {
-                textShownOnScreen = fullText2.Substring(0, letterCount);
-            }
-            else
-            {
-                textShownOnScreen = fullText2;
-            }
+        int letterCount = (int)(timeElapsed * letterPerSecond);
 
-            info.text = textShownOnScreen;
+        if (letterCount <= text.Length)
+        {
+            textShownOnScreen = text.Substring(0, letterCount);
         }
+        else
+        {
+            textShownOnScreen = text;
+        }
+
+        info.text = textShownOnScreen;
+
+        if (hideAfterSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return timeElapsed >= text.Length / letterPerSecond + hideAfterSeconds;
     }
 
 
@@ -77,6 +90,9 @@
         timeElapsed = 0;
         startnow = true;
     }
+    /// <summary>
+    /// Also called from Update once the first string has been held for hideAfterSeconds.
+    /// </summary>
     public void stopScaleTxt()
     {
         startnow = false;
@@ -99,6 +115,9 @@
         animatoreScale.SetBool("insulin", true);
     }
 
+    /// <summary>
+    /// Also called from Update once the second string has been held for hideAfterSeconds.
+    /// </summary>
     public void stopScaleTxt2()
     {
         startnow = false;
